A page bound to one of the searchable lists cannot tell what the list on screen stands for. An empty page looks the same whether the rows are still being read, the read has failed or nothing matches. Typed text also waits for the search command, so the box can say one thing while the list still answers an earlier text, with no sign of it. Let pages learn when rows are being read, which text the list was searched by, whether the typed text still awaits a search, and whether a search found nothing. Search results and their order stay unchanged.

The view model gives a page two things to bind to for its content, Filter and Data. Data is null until the first search finishes, an empty array when nothing matches, and otherwise the matching rows. Initialize awaits the repository and DataLoaded before it runs the first search, so the null period lasts as long as the database read does. A list control probably draws null and an empty array identically, which means the user sees a blank page in both cases and cannot know whether to wait or to try another word.

The second gap is in the Filter setter. It raises the change and runs the search only when the text is null or empty; any other text waits for the search command. That is deliberate and I want to keep it. The consequence is that Filter and Data may disagree for as long as the user likes, and the view model has no record of the text that produced the current rows. A page that wrote "nothing found for" followed by Filter would name a text that has not been searched yet.

So I need four facts: IsLoading, AppliedFilter, IsSearchPending and HasNoMatches. The first three hold state and get private setters, so only this base class decides them. HasNoMatches follows directly from Data, so it is computed and simply announced together with Data. For the stored ones I use SetProperty from the MvvmCross base class, because it announces a change only when the value really differs, and three more hand-written setters with the same comparison would bury the interesting part.

The main decision is where to note the applied text. The obvious candidate is the default OnSearchCommandExecute, next to the Where call that reads Filter. That fails for subclasses: PokemonListViewModel overrides this method, filters by Pokédex as well, and assigns Data itself. What every search shares is the assignment to Data, so its setter is the right place. Subclasses then get the new facts without a change of their own, and I put a remark on OnSearchCommandExecute saying that an override has to hand its rows over through Data.

Inside that setter the order matters. It returns early when the new value equals the old one, and for arrays that means the same reference. Two searches in a row that find nothing can both produce the runtime's shared empty array, in which case the second assignment stops at that check. If the applied text were noted after it, the page would keep naming the first text, and the pending flag would stay on although the search has run. Both are therefore updated before the comparison.

Take a loaded list with Filter null, and let the user type "zzz", which matches no row. Today Filter becomes "zzz", Data still holds every row, and nothing marks the mismatch. With the new lines AppliedFilter is an empty string from the first search, so IsSearchPending turns true. When the search command runs, Data becomes an empty array, AppliedFilter becomes "zzz", IsSearchPending goes back to false and HasNoMatches is true. The page can now say that "zzz" found nothing.

Now the user changes "zzz" to "zzzz" and searches again, still without a match. Today, if both results are the shared empty array, the Data setter returns and announces nothing at all. With the new lines IsSearchPending is true between typing and searching, and afterwards AppliedFilter is "zzzz" and the flag is false, even though Data itself raises no change. HasNoMatches needs no announcement there, since it was true before and remains so.

Clearing the box deserves care. The setter runs the search at once in that case, so I evaluate the pending flag after that call and not before it. With the default search, Data is already replaced by then, AppliedFilter is empty, and the flag never flickers on. If an override delivers its rows later, the flag is true until they arrive, which is accurate. Filter starts as null but becomes an empty string after clearing, and both bring back the full list, so I treat null as empty both when storing the applied text and when comparing. Typing back to the text already applied also turns the flag off again.

Text typed during the read is not pending in a useful sense, because Initialize ends with a search that picks it up. That is why the flag requires Data to be non-null. HasNoMatches has the same requirement, so an unloaded list never claims that nothing was found.

IsLoading is set before the first await in Initialize and cleared in a finally block. Without the finally, an exception from the repository would leave a page showing its loading sign forever. The exception itself still leaves Initialize as it does today; I only make sure the flag does not outlive the work. After a failed read, IsLoading is false and Data is null, a combination a page can recognise. I clear the flag after the first search has been started, so with the default search the rows are in place before the loading sign goes away.

Nothing existing changes its name or meaning for subclasses and pages: Filter still searches only on clearing, the Where and OrderData call is untouched, and Data is announced under the same condition as before. What a caller may notice is additional change notifications for the new properties. It remains to be checked that no subclass already declares a member with one of the four names, as it would hide the new one.

Tests should pin the states with a fake repository whose read is completed by hand: loading before completion, not loading afterwards, and not loading when the read throws, with the exception still coming through. Further cases are text typed without a search, text typed back to the applied value, clearing the box without a pending notification, and two fruitless searches in a row with AppliedFilter following the second. One more should use a subclass that overrides OnSearchCommandExecute and only assigns Data, since that is the contract the design rests on.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A searchable list of all rows of a repository: Data holds the rows of AllData that match
-    /// Filter, in OrderData's order.
+    /// the Filter of the last search, in OrderData's order. IsLoading, AppliedFilter,
+    /// IsSearchPending and HasNoMatches tell a page what Data stands for at the moment.
     /// </summary>
     public abstract class SearchableRepositoryDataViewModel<TData> : MvxViewModel
         where TData : ISearchable
@@ -23,6 +24,9 @@
         private readonly IDatabaseRepository<TData> _databaseRepository;
         private string _filter;
         private TData[] _data;
+        private bool _isLoading;
+        private string _appliedFilter;
+        private bool _isSearchPending;
         protected IProgressDialog progressDialog;
         protected IAppSettings appSettings;
 
@@ -46,6 +50,11 @@
                 {
                     SearchCommand.Execute();
                 }
+
+                // Checked after the search above, so that clearing the text does not look pending
+                // when the rows are already replaced.
+                IsSearchPending = Data != null
+                    && !string.Equals(AppliedFilter, _filter ?? string.Empty, StringComparison.Ordinal);
             }
         }
 
@@ -54,6 +63,11 @@
             get => _data;
             protected set
             {
+                // Two searches without a match can yield the same shared empty array, so the text
+                // is noted before the comparison.
+                AppliedFilter = Filter ?? string.Empty;
+                IsSearchPending = false;
+
                 if (Equals(_data, value))
                 {
                     return;
@@ -61,8 +75,42 @@
 
                 _data = value;
                 RaisePropertyChanged(() => Data);
+                RaisePropertyChanged(() => HasNoMatches);
             }
         }
+
+        /// <summary>
+        /// True while Initialize reads the rows. False again after a failed read, with Data still
+        /// null.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set => SetProperty(ref _isLoading, value);
+        }
+
+        /// <summary>
+        /// The text Data was searched by: empty for the full list, null before the first search.
+        /// </summary>
+        public string AppliedFilter
+        {
+            get => _appliedFilter;
+            private set => SetProperty(ref _appliedFilter, value);
+        }
+
+        /// <summary>
+        /// True while Data still answers another text than the one in Filter.
+        /// </summary>
+        public bool IsSearchPending
+        {
+            get => _isSearchPending;
+            private set => SetProperty(ref _isSearchPending, value);
+        }
+
+        /// <summary>
+        /// True when the last search found nothing; false as long as there was no search.
+        /// </summary>
+        public bool HasNoMatches => Data != null && Data.Length == 0;
 
         public MvxCommand SearchCommand { get; }
 
@@ -82,17 +130,30 @@
 
         public override async Task Initialize()
         {
-            await base.Initialize();
+            IsLoading = true;
+            try
+            {
+                await base.Initialize();
 
-            AllData = (await _databaseRepository.GetAllAsync()).ToArray();
-            await DataLoaded();
-            SearchCommand.Execute();
+                AllData = (await _databaseRepository.GetAllAsync()).ToArray();
+                await DataLoaded();
+                SearchCommand.Execute();
+            }
+            finally
+            {
+                // A failed read must not leave the page loading forever.
+                IsLoading = false;
+            }
         }
 
         protected virtual IOrderedEnumerable<TData> OrderData(IEnumerable<TData> data) => data.OrderBy(d => 1);
 
         protected virtual Task DataLoaded() => Task.CompletedTask;
 
+        /// <summary>
+        /// Searches AllData by Filter. Overrides must hand the rows over through Data, which also
+        /// updates AppliedFilter, IsSearchPending and HasNoMatches.
+        /// </summary>
         protected virtual void OnSearchCommandExecute()
         {
             Data = OrderData(AllData.Where(d => d.DoesMatch(Filter))).ToArray();
